Guard bands can be stored with any number of decimals, but the measured value is always rounded to two before it is compared. A threshold such as -0.128 is therefore not applied as configured: a loss of -0.126 is rejected although it lies inside the band, and with -0.124 a loss of -0.1248 is accepted although it lies outside. Please support guard bands with up to six decimals, so the pass decision, and the reset to zero that depends on it, honour the configured precision. Results for thresholds of two decimals or fewer must stay exactly as they are.

Passes obtains the guard band for the test method and then returns Math.Round(value, 2) >= guardBand. The measured value is brought to two decimals, but the guard band is used with whatever precision it has. As long as both sides live on the same two-decimal grid the comparison is sound. The built-in defaults around this code, such as -0.15 and -0.24, all fit that grid, so they never expose the mismatch.

The threshold can also come from preferences, and nothing in the comparison limits it to two decimals. Take a stored band of -0.128 and a loss of -0.126. The loss is inside the band, but it rounds to -0.13, which is below -0.128, so Passes returns false. The error goes the other way too: with a band of -0.124, a loss of -0.1248 rounds to -0.12 and passes, although it is beyond the limit even when rounded to three decimals. A finer threshold effectively behaves like a nearby two-decimal one.

The precision that matters is the one the threshold was written with, so I want the rounding of the value to follow the guard band. A small helper starts at two decimals and moves up until rounding the guard band leaves it unchanged, and Passes rounds the value to that many decimals. For -0.128 the helper gives 3, so -0.126 stays -0.126 and passes. For -0.124 it also gives 3, so -0.1248 becomes -0.125 and fails. Both answers now match what the threshold says.

Dropping the rounding altogether would be simpler, but it would change established results. With a band of -0.1, a loss of -0.104 passes today because it rounds to -0.1, and comparing raw values would reject it. Rounding the guard band to two decimals as well would put both sides on one grid, but it would discard the very digits someone chose to configure. A separate preference for the number of decimals is another option, but it would have to be kept in step with the threshold by hand, when the threshold already carries that information.

The lower bound of two is what protects current behaviour. A band of -0.1 needs only one decimal, yet the value must still be rounded to two, or -0.106 would round to -0.1 and start to pass. With the minimum in place it still rounds to -0.11 and fails. For -0.15 and -0.24 the loop stops immediately at 2, so the comparison is the same expression as before.

The upper bound exists because a double need not settle at a short decimal form, and Math.Round accepts only a limited number of digits. Six decimals is my judgement of more than enough for a loss threshold. A guard band with more digits than that is still compared as it stands, with the value rounded to six. Testing equality on doubles looks suspicious, but here it is sound: rounding -0.128 to three decimals divides -128 by 1000, which yields the same double as reading the text -0.128. If the guard band were not a number, the loop would simply run to the cap, and the comparison would be false as it is now.

The signature of Passes does not change, so LossMeasurement, which passes its main-to-remote and remote-to-main losses through it, needs no adjustment. What it can notice is a different verdict when a stored threshold has three or more decimals, and that is the point of the request. ShouldResetResultToZero builds on Passes, so it follows the same verdict without its own handling. The header comment and the comment on the comparison should both describe the new rounding.

Tests should pin both directions: -0.126 against -0.128 passes, and -0.1248 against -0.124 fails. They should also hold the old results, with -0.104 passing and -0.106 failing against -0.1, and -0.154 passing and -0.156 failing against -0.15. One case with a seven-decimal threshold would fix the behaviour at the cap, and a negative loss inside a three-decimal band should be flagged by ShouldResetResultToZero.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a measured value passes the guard band for its test method. Passes maps the
  * method to a reference key and checks that key against the built-in defaults. It then reads the
- * threshold from preferences, falling back to the default string when the stored one is empty. On
+ * threshold from preferences, falling back to the default string when the stored one is empty, and
+ * rounds the measured value to the precision of that threshold, from two to six decimals. On
  * first construction, signalled by an empty marker preference, the six stored thresholds are wiped
  * once so the defaults take effect. ShouldResetResultToZero builds on Passes to flag negative
  * values that still pass.
@@ -39,6 +40,16 @@
         private const double ONE_JUMPER_MPO_VALUE = -0.24;
 
         /// <summary>
+        /// Fewest decimals a measured value is rounded to, also when the guard band needs fewer.
+        /// </summary>
+        private const int MIN_GUARD_BAND_DECIMALS = 2;
+
+        /// <summary>
+        /// Most decimals a measured value is rounded to, also when the guard band has more.
+        /// </summary>
+        private const int MAX_GUARD_BAND_DECIMALS = 6;
+
+        /// <summary>
         /// Defaults are stored as invariant-culture strings so they go through the same parse as
         /// stored preferences.
         /// </summary>
@@ -82,9 +93,12 @@
 
             var guardBand = GetReferenceGuardBand(key);
 
-            // Rounds to two decimals before comparing: with the one-jumper default of -0.1, -0.104
-            // rounds to -0.1 and passes, while -0.106 rounds to -0.11 and fails.
-            return Math.Round(value, 2) >= guardBand;
+            // Rounds to the precision of the guard band before comparing. With the one-jumper default
+            // of -0.1 that is two decimals: -0.104 rounds to -0.1 and passes, while -0.106 rounds to
+            // -0.11 and fails. With a stored -0.128 it is three decimals: -0.126 is kept and passes.
+            var decimals = GetGuardBandDecimals(guardBand);
+
+            return Math.Round(value, decimals) >= guardBand;
         }
 
         public bool ShouldResetResultToZero(double value, TestMethod reference)
@@ -143,6 +157,24 @@
             double.TryParse(guardBand, NumberStyles.Any, CultureInfo.InvariantCulture, out dblGuardBand);
 
             return dblGuardBand;
+        }
+
+        /// <summary>
+        /// Number of decimals the guard band is written with, kept between MIN_GUARD_BAND_DECIMALS
+        /// and MAX_GUARD_BAND_DECIMALS: -0.1 and -0.15 give 2, -0.128 gives 3.
+        /// </summary>
+        private static int GetGuardBandDecimals(double guardBand)
+        {
+            var decimals = MIN_GUARD_BAND_DECIMALS;
+
+            // Stops at the first precision that leaves the guard band unchanged. The exact comparison
+            // is safe, because rounding gives the same double as parsing the short decimal string.
+            while (decimals < MAX_GUARD_BAND_DECIMALS && Math.Round(guardBand, decimals) != guardBand)
+            {
+                decimals++;
+            }
+
+            return decimals;
         }
 
         private void ValidateReferenceType(string referenceType)
